When the wall-finish area step has to replace an area below the minimum, it assumes that there is always something to measure. If no dependent walls or rooms are found, taking the largest area throws and the calculation is lost. The same step also relies on a room dependency being defined whenever the wall one is absent, and on every wall or room having a first-floor solid. Wanted: items without such a solid are passed over, and when nothing can be measured the area already stored stays unchanged. Replacement from real measurements must stay as it is.

The area step only acts when result already holds a MianJi value and that value is below minMianji. It then overwrites the value with whatever GetMaxWallArea or GetMaxRoomBoundedArea returns, rounded to six decimals. Both helpers collect candidate areas in a list and finish with areas.Max(). That is sound as long as at least one wall or room is measured, but nothing in the step ensures it.

The clearest failure is the empty list. Enumerable.Max on an empty sequence of double throws InvalidOperationException, and the existing comments above both returns say so. Take a stored area of 2.5, a minimum of 3 and a Wall dependency for which no instances come back. The loop never runs, areas stays empty, and the exception leaves the step. Nothing here catches it, so the volume and length worked out for the same instance are probably lost along with the area.

There are two neighbouring gaps of the same nature. The else branch covers every case in which generalDic.Wall is null, yet it goes on to read generalDic.Room.Id. A factor definition with neither entry therefore fails on the null Room. And inside the loops, firstFloorSolid is used straight away. An instance that does not reach the first floor probably yields no such solid, and then the first measuring call probably fails, even if the other walls or rooms could have supplied a perfectly good figure.

The question is what the answer should be when there is nothing to measure. The short fix would be DefaultIfEmpty before Max, which gives 0. I don't want that: in the example it would turn a stored 2.5 into 0, so a missing dependency would silently wipe out a real quantity. A wrong number that looks valid is worse than the exception. The purpose of the step is to find a better figure for an area that is too small, and without a better figure the sensible outcome is the one already there.

So the helpers need to tell "no figure" apart from "a figure of 0". I make both return double? and give back null when the list is empty. The caller writes MianJi only when HasValue is true. With the same example, 2.5 stays 2.5. Both helpers are private, so changing their return type reaches nobody outside this class. An out parameter with a bool would do as well, but the nullable keeps the signatures and the calling lines shorter.

I also consider falling back to rooms when the wall route finds nothing. The two branches are alternatives chosen by whether a Wall entry exists, and a definition that names walls may not name rooms at all. Mixing the two sources would introduce a new measuring rule, and that goes beyond coping with missing input. I leave the choice of route alone and only turn the else into a check that Room is present, so a definition with neither entry keeps the stored area.

For an instance without a first-floor solid, I skip that instance and carry on. Suppose there are two walls, the first with no solid and the second giving 4.2 as its total and 3.1 as its largest single area. At present the first wall probably ends the calculation before the second is looked at. With the skip, the list holds 4.2 and 3.1, and 4.2 replaces the stored 2.5. If every wall is skipped, the list is empty and the null result covers it, so no further case is needed. Rooms follow the same rule.

A measured zero deserves care. If a wall has a solid but no bounded area in the upper half of the level range, its candidates are probably 0, and 0 then replaces the stored area today. I keep that as it is, because it is a measurement and not an absence of one, and changing it would alter results that the step produces now. Ordinary cases are likewise untouched: the same two candidates per item, the same maximum, the same rounding, and still false as the return value.

Several comments become untrue and have to follow: the two that announce the exception, the summaries of the helpers, and the remark that false is returned on both branches, since now neither branch may run. The header description also gets a sentence saying that the stored area stays when nothing is measured. One thing is still to be checked: how often result really carries a MianJi value by the time this step runs. If it rarely does, these failures are mostly latent, but the handling is right either way.

Tests should pin down a stored 2.5 with a minimum of 3 and no walls, then the same with no rooms, then with neither dependency defined; each keeps 2.5. One more should mix an instance without a solid with a measurable one and expect the measurable figure, and another should have only instances without solids and expect 2.5. A last case with ordinary walls should confirm that the largest candidate still replaces the area, rounded to six decimals, and that a measured 0 still counts as a figure.

@@ -5,7 +5,8 @@
  * routes. With a Wall dependency, an existing area below the minimum is replaced by the largest
  * bounded area found in the dependent walls. Without one, the dependent rooms are measured the
  * same way. Both routes sample first-floor solids between the midpoint and the top of the level
- * range and keep the single largest figure.
+ * range and keep the single largest figure. When nothing can be measured, the existing area is
+ * left as it is.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -134,18 +135,28 @@
                 // minMianji.
                 if (result.PropertyValues.TryGetValue(ModelStatics.MianJi, out double mianji) && mianji < minMianji)
                 {
-                    result.PropertyValues[ModelStatics.MianJi] = Math.Round((this.GetMaxWallArea(calculatorOptions, generalDic)), 6);
-                }
-            }
-            else
+                    // Without a measurable wall there is no replacement, so the area is kept.
+                    double? wallArea = this.GetMaxWallArea(calculatorOptions, generalDic);
+                    if (wallArea.HasValue)
+                    {
+                        result.PropertyValues[ModelStatics.MianJi] = Math.Round(wallArea.Value, 6);
+                    }
+                }
+            }
+            else if (generalDic.Room != null)
             {
                 // Without a Wall entry, the dependent rooms supply the replacement area instead.
+                // With neither entry, the area is kept.
                 if (result.PropertyValues.TryGetValue(ModelStatics.MianJi, out double mianji) && mianji < minMianji)
                 {
-                    result.PropertyValues[ModelStatics.MianJi] = Math.Round(GetMaxRoomBoundedArea(calculatorOptions, generalDic), 6);
-                }
-            }
-            // Returns false on both branches, whether or not the area changed.
+                    double? roomArea = GetMaxRoomBoundedArea(calculatorOptions, generalDic);
+                    if (roomArea.HasValue)
+                    {
+                        result.PropertyValues[ModelStatics.MianJi] = Math.Round(roomArea.Value, 6);
+                    }
+                }
+            }
+            // Always returns false, whether or not a branch ran or the area changed.
             return false;
         }
         #endregion
@@ -156,9 +167,9 @@
         /// </summary>
         /// <param name="calculatorOptions"></param>
         /// <param name="generalDic"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private double GetMaxWallArea(CalculatorOptions calculatorOptions, GeneralLdByFactorDefinition generalDic)
+        /// <returns>没有可计算的墙时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double? GetMaxWallArea(CalculatorOptions calculatorOptions, GeneralLdByFactorDefinition generalDic)
         {
             IList<ModelInstance> walls = calculatorOptions.GetDependencyInstances(generalDic.Wall.Id);
             // The level range sets the Z band. Each wall is measured from the band's midpoint to
@@ -169,16 +180,20 @@
             {
                 IGeometryCalculator geometryCalculator = base.GetGeometryCalculator(walls[i], GeometrySolidType.NoOpening) as IGeometryCalculator;
                 ISolid firstFloorSolid = geometryCalculator.GetFirstFloorSolid(); 
-                // Each wall adds two candidates: the total bounded area in the band and the
-                // largest single bounded area in it. Only the overall maximum survives.
+                // A wall without a first-floor solid has nothing to measure and is passed over.
+                if (firstFloorSolid == null)
+                {
+                    continue;
+                }
+                // Each measured wall adds two candidates: the total bounded area in the band and
+                // the largest single bounded area in it. Only the overall maximum survives.
                 var totalBoundedInZRange = firstFloorSolid.GetTotalBoundedInZRange((minMaxZ.Min + minMaxZ.Max) / 2, minMaxZ.Max);
                 areas.Add(totalBoundedInZRange);
                 totalBoundedInZRange = firstFloorSolid.GetMaxBoundedInZRange((minMaxZ.Min + minMaxZ.Max) / 2, minMaxZ.Max);
                 areas.Add(totalBoundedInZRange);
             }
-            // With no dependent walls the list is empty and Enumerable.Max throws
-            // InvalidOperationException.
-            return areas.Max();
+            // Null means that no wall was measured, which differs from a measured area of 0.
+            return areas.Count > 0 ? areas.Max() : (double?)null;
         }
 
         /// <summary>
@@ -186,9 +201,9 @@
         /// </summary>
         /// <param name="calculatorOptions"></param>
         /// <param name="generalDic"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private double GetMaxRoomBoundedArea(CalculatorOptions calculatorOptions, GeneralLdByFactorDefinition generalDic)
+        /// <returns>没有可计算的房间时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double? GetMaxRoomBoundedArea(CalculatorOptions calculatorOptions, GeneralLdByFactorDefinition generalDic)
         {
             IList<ModelInstance> rooms = calculatorOptions.GetDependencyInstances(generalDic.Room.Id);
             var minMaxZ = calculatorOptions.GetLevelRange();
@@ -197,6 +212,11 @@
             {
                 IGeometryCalculator state = base.GetGeometryCalculator(rooms[i], GeometrySolidType.NoOpening) as IGeometryCalculator;
                 ISolid firstFloorSolid = state.GetFirstFloorSolid();
+                // A room without a first-floor solid is passed over, as a wall is.
+                if (firstFloorSolid == null)
+                {
+                    continue;
+                }
                 // Uses the same two-candidates-per-item scheme as for walls, applied to the
                 // first-floor solids of the dependent rooms over the same half-band.
                 var totalBoundedInZRange = firstFloorSolid.GetTotalBoundedInZRange((minMaxZ.Min + minMaxZ.Max) / 2, minMaxZ.Max);
@@ -204,9 +224,8 @@
                 totalBoundedInZRange = firstFloorSolid.GetMaxBoundedInZRange((minMaxZ.Min + minMaxZ.Max) / 2, minMaxZ.Max);
                 areas.Add(totalBoundedInZRange);
             }
-            // With no dependent rooms, Enumerable.Max on the empty list throws
-            // InvalidOperationException.
-            return areas.Max();
+            // Null means that no room was measured, which differs from a measured area of 0.
+            return areas.Count > 0 ? areas.Max() : (double?)null;
         }
         #endregion
 
